When one active buff's countdown reaches zero, every stored entry with the same buff index is dropped, including a later event or a cash booster that still has time left. Only entries that have really ended should go, so players keep seeing buffs still running.

When RealRemainTime reaches zero, Update walks MyTimeEventList.elementVector backwards and removes each entry whose m_nBuffIndex equals that of the row. The index says which buff it is, not which grant of it has run out. The same buff can come from two timed events with different end hours, or from a timed event and the cash booster. In either case the first row to finish takes the other entry with it, and "UpdateList" is then sent with that entry already gone.

Take a row for buff 7 with end hour 14, and a list holding buff 7 ending at 14 and buff 7 ending at 20. Under the present condition both match and both go. With the new check, 14 <= 14 holds and 20 <= 14 does not, so the later one stays. If the second entry is instead a TET_NONE one, it goes today as well; afterwards it stays, because its event type differs from that of the row. When the TET_NONE row itself finishes, TET_NONE entries for that buff go and timed ones remain.

I considered removing only the entry equal to the row's own TimeEventInfo, but the loop deliberately clears duplicates, and I want to keep that. Comparing with <= rather than equality also still clears a timed entry for the same buff with an earlier end hour, as happens now. TET_NONE entries need their own branch because they end at the shared booster date, so their m_byEndHour says nothing useful. The decision sits in a small private method, which leaves the loop, its backwards order and the Remove call as they are.

The menu that owns the rows compares its selected row with others by m_nBuffIndex, so a surviving entry for the same buff may be picked up as the selection after the refresh; that seems acceptable, but should be checked. CheckActiveBuff still runs afterwards, and I expect it copes with an entry that remains. A test should pin down four cases: a later end hour survives, an equal or earlier one is removed, cash and timed entries do not remove each other, and other buff indexes are untouched.

@@ -3,7 +3,7 @@
  * countdown ends. SettingView works out the seconds left once. For the cash buff it measures
  * against the booster end date; for other buffs it counts to the event's end hour on GlobalData's
  * current day. Update then subtracts real elapsed time each frame. At zero, it removes the buff's
- * entries from MyTimeEventList, sends "UpdateList" to the owner object, asks BuffController to
+ * ended entries from MyTimeEventList, sends "UpdateList" to the owner object, asks BuffController to
  * recheck, and destroys the row.
  */
 using System;
@@ -57,11 +57,11 @@
 		}
 		// Clearing the flag first makes the expiry handling below run only once.
 		IsStart = false;
-		// Walks backwards so removals do not shift entries not yet visited; every entry with this
-		// buff index is removed, not only one.
+		// Walks backwards so removals do not shift entries not yet visited; every entry of this
+		// buff that has ended is removed, not only one.
 		for (int num = UserDataManager.Instance.MyTimeEventList.elementVector.Count - 1; num >= 0; num--)
 		{
-			if (UserDataManager.Instance.MyTimeEventList.elementVector[num].m_nBuffIndex == TimeEventInfo.m_nBuffIndex)
+			if (HasEndedWithRow(UserDataManager.Instance.MyTimeEventList.elementVector[num]))
 			{
 				UserDataManager.Instance.MyTimeEventList.elementVector.Remove(UserDataManager.Instance.MyTimeEventList.elementVector[num]);
 			}
@@ -77,6 +77,21 @@
 		// The row is destroyed in the same frame, after the owner and BuffController have been
 		// told.
 		UnityEngine.Object.DestroyImmediate(base.gameObject);
+	}
+
+	// Cash entries (TET_NONE) all end at the one booster end date; other entries end at their own
+	// end hour, so a later one for the same buff is still running.
+	private bool HasEndedWithRow(TimeEventInfo _Entry)
+	{
+		if (_Entry.m_nBuffIndex != TimeEventInfo.m_nBuffIndex)
+		{
+			return false;
+		}
+		if (_Entry.eEventType == WD_Define.TIME_EVENT_TYPE.TET_NONE || TimeEventInfo.eEventType == WD_Define.TIME_EVENT_TYPE.TET_NONE)
+		{
+			return _Entry.eEventType == TimeEventInfo.eEventType;
+		}
+		return _Entry.m_byEndHour <= TimeEventInfo.m_byEndHour;
 	}
 
 	public void SettingView(TimeEventInfo _TimeEventInfo, UnityEngine.GameObject MsgObj)
